The tests that hold fragment equality and fragment hashing to each other stop at the first bad pair and say nothing about which fragments it was, so a broken comparison has to be hunted down by hand. They also ask about each pair in one order only, and never ask whether a fragment equals itself or hashes the same way twice. A failing run should name every offending fragment or pair in the test file by line range, with what went wrong, and those missing properties should be checked too. The expected duplicate reports must stay as they are.

The nested loop walks over the collected fragments, hashes both members of each pair and asks EqualsUtil.AreEquals once, with fragment1 first. An equal pair goes through Assert.AreEqual on the two hashes and then adds a "duplicated" line to the report. An unequal pair goes through Assert.IsTrue(hashCode1 != hashCode2). Both asserts are bare, and both throw at the first bad pair.

That makes a failure hard to use. Suppose the fragments at lines 3-5 and 8-10 are equal but hash to 12 and 15. Today the assert shows the numbers 12 and 15 and nothing else, because the line numbers are only calculated after it. For an unequal pair that shares a hash it is worse: the condition is simply false, and neither the hash nor the fragments appear. Any further bad pairs stay hidden until the first one is repaired.

There is also a gap in what is asked. If AreEquals(fragment1, fragment2) gives false while the reversed call gives true, and the hashes are 12 and 15, the present loop takes the else branch, finds different hashes and moves on. The test passes although equality depends on argument order. A comparison that walks two syntax trees side by side can probably slip in this way, for instance by checking the children of only one side, so this is a realistic mistake for this kind of code.

The inner loop starts at i + 1, so no fragment ever meets itself. An equality that rejects identical input would go unnoticed by the pair checks. The same holds for hashing: the loop recalculates hashCode2 for a fragment many times, yet never compares two results for the same fragment. A hash that drifts between calls would only surface by accident, through some equal partner.

I want to gather violations in a second StringBuilder next to the report builder and assert once after the loops. The obvious smaller step is to pass a message to each existing assert. That would name the pair, but it would still stop at the first one, and with a hashing mistake the pattern across several pairs is what usually points to the cause. A StringBuilder is already how this method builds its text, so collecting this way needs no new import.

With this in place, the first example gives "lines 3-5 and lines 8-10: equal, but hash codes are 12 and 15", and the loop carries on to the next pair. The order-dependent example gives "equality gives False in this order and True in the other" after the same line ranges, and the test fails where it now passes. An unequal pair that both hash to 12 gives "not equal, but both hash codes are 12".

No check gets weaker. Every condition that throws today leads to an entry in the collected text, and any entry fails the final assert. The warning that an innocent hash collision in the test data also trips the unequal case still applies, so it stays beside that branch with its wording adjusted, since the branch now records a violation instead of failing on the spot. I do not want to excuse collisions, because the test data is evidently chosen so that they do not occur.

The golden report has to keep its exact text. Line ranges are now needed in several messages, so one small helper formats a fragment as start, hyphen, end, and the report line uses it as well. For fragments at 3-5 and 8-10 the result is still "duplicated: lines 3-5 and lines 8-10" followed by the same line break. Whether a pair enters the report still depends on the answer in the original order, so a lopsided equality cannot alter the report by itself. It only adds a violation.

The placing of the final assert matters. Today a bad hash throws before the StreamWriter is opened, so no .tmp file is written for that run. I keep that by asserting right after the loops, ahead of the path being built. Comparing with the expected file first would let a text mismatch hide the list of violations, and that list is the more direct explanation.

The self check belongs in the outer loop, once per fragment, right after hashCode1 is known. It asks AreEquals with the same fragment on both sides and calculates the hash a second time. A test file with a single fragment, which forms no pair at all, then still has something verified. The comment about the inner loop needs mending as well: it still visits n(n-1)/2 pairs, but each is now compared in both orders, and the self comparison happens just above it. The comment at the head of the file has to describe the extra properties and the collected failure.

The existing fixtures serve as the regression check, since their expected texts pin the report format. What I cannot settle by reading is whether EqualsUtil really is symmetric and reflexive on all of that data. It should be, as it decides what counts as a duplicate, but the fixtures have to be run to confirm it. If one of them fails on a new property, that is a genuine finding in the comparison and should be fixed there, not answered by relaxing the test.

@@ -1,8 +1,10 @@
 /*
  * Golden-file tests checking that EqualsUtil and HashCodeUtil agree on the fragments of one test
- * file. Every pair of fragments is compared: equal pairs must have equal hashes and are reported
- * as "duplicated: lines a-b and lines c-d", and unequal pairs must have different hashes. The
- * report is written to a .tmp file and checked against expected output named after the test file.
+ * file. Every fragment must equal itself and keep its hash when asked again. Every pair is
+ * compared in both orders, which must give the same answer: equal pairs must have equal hashes
+ * and are reported as "duplicated: lines a-b and lines c-d", and unequal pairs must have different
+ * hashes. All violations are collected and fail the test together; without any, the report is
+ * written to a .tmp file and checked against expected output named after the test file.
  */
 using System.IO;
 using System.Text;
@@ -61,36 +63,48 @@
     protected override void DoTest(TestProject testProject)
     {
       StringBuilder builder = new StringBuilder();
+      StringBuilder violations = new StringBuilder();
       CodeFragment[] fragments = CollectFragments();
       for (int i = 0; i < fragments.Length; i++)
       {
         CodeFragment fragment1 = fragments[i];
         int hashCode1 = HashCodeUtil.CalcHashCode(fragment1);
-        // Starting at i+1 compares each unordered pair once and never a fragment with itself; n
-        // fragments give n(n-1)/2 comparisons.
+        CheckAgainstItself(fragment1, hashCode1, violations);
+        // Starting at i+1 visits each unordered pair once and never a fragment with itself, which
+        // is checked above; n fragments give n(n-1)/2 pairs, each compared in both orders.
         for (int j = i + 1; j < fragments.Length; j++)
         {
           CodeFragment fragment2 = fragments[j];
           int hashCode2 = HashCodeUtil.CalcHashCode(fragment2);
 
-          if (EqualsUtil.AreEquals(fragment1, fragment2))
+          bool areEqual = EqualsUtil.AreEquals(fragment1, fragment2);
+          if (EqualsUtil.AreEquals(fragment2, fragment1) != areEqual)
           {
-            Assert.AreEqual(hashCode1, hashCode2);
-            int startLine1 = fragment1.CalcStartLineNumber();
-            int endLine1 = fragment1.CalcEndLineNumber();
-            int startLine2 = fragment2.CalcStartLineNumber();
-            int endLine2 = fragment2.CalcEndLineNumber();
-            builder.Append("duplicated: lines " + startLine1 + "-" + endLine1 +
-                           " and lines " + startLine2 + "-" + endLine2 + "\r\n");
+            AppendViolation(violations, fragment1, fragment2,
+                            "equality gives " + areEqual + " in this order and " + !areEqual + " in the other");
           }
-          else
+
+          if (areEqual)
           {
-            // This also fails on any hash collision between unequal fragments in the test data,
+            if (hashCode1 != hashCode2)
+            {
+              AppendViolation(violations, fragment1, fragment2,
+                              "equal, but hash codes are " + hashCode1 + " and " + hashCode2);
+            }
+            builder.Append("duplicated: lines " + FormatLines(fragment1) +
+                           " and lines " + FormatLines(fragment2) + "\r\n");
+          }
+          else if (hashCode1 == hashCode2)
+          {
+            // This also happens on any hash collision between unequal fragments in the test data,
             // not only on a disagreement with equality.
-            Assert.IsTrue(hashCode1 != hashCode2);
+            AppendViolation(violations, fragment1, fragment2,
+                            "not equal, but both hash codes are " + hashCode1);
           }
         }
       }
+      Assert.IsTrue(violations.Length == 0, "equality and hash code checks failed:\r\n" + violations);
+
       // The output path is built the same way as in DupCodeSearchTest, with ".tmp" appended for
       // the written text.
       string path = Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath),
@@ -100,5 +114,31 @@
       writer.Close();
       Check(path, "text mismatch");
     }
+
+    private static void CheckAgainstItself(CodeFragment fragment, int hashCode, StringBuilder violations)
+    {
+      if (!EqualsUtil.AreEquals(fragment, fragment))
+      {
+        violations.Append("lines " + FormatLines(fragment) + ": not equal to itself\r\n");
+      }
+      int secondHashCode = HashCodeUtil.CalcHashCode(fragment);
+      if (secondHashCode != hashCode)
+      {
+        violations.Append("lines " + FormatLines(fragment) + ": hash code changes from " +
+                          hashCode + " to " + secondHashCode + "\r\n");
+      }
+    }
+
+    private static void AppendViolation(StringBuilder violations, CodeFragment fragment1,
+                                        CodeFragment fragment2, string problem)
+    {
+      violations.Append("lines " + FormatLines(fragment1) + " and lines " + FormatLines(fragment2) +
+                        ": " + problem + "\r\n");
+    }
+
+    private static string FormatLines(CodeFragment fragment)
+    {
+      return fragment.CalcStartLineNumber() + "-" + fragment.CalcEndLineNumber();
+    }
   }
 }
